The opening cutscene can only be skipped before it starts, through the skipIntro setting checked in Awake. Once the scene is running, a player who has already seen the transformation has to sit through the flash, the look at the swamp fire and the camera glide every time. I want the player to be able to skip the intro while it plays by pressing a key that designers can set in the inspector. A short on-screen hint should say which key to press. A key press the instant the scene loads should not count as a skip. After a skip, gameplay must start in the same state as after a full intro.

Today the component decides once, in Awake, whether the intro happens. If skipIntro is set, it calls EndIntro straight away and returns. Otherwise it disables the enemy manager, the main camera and its listener, the swamp-fire renderer, the flash plane, the health background and the swamp-fire behaviours. From then on the intro only ends when BenTenTransform reaches its last line. That happens after the flash clip, then lookAtSwampFireTime, then a glide that lasts until percentage reaches 1. Nothing in the component listens for input, so there is no way out between those two points.

The level setup probably gives a feel for the length. The flash clip is 0.3 seconds, lookAtSwampFireTime is 0.5 and cameraMoveTime is 1. That makes roughly 1.8 seconds after the trigger, plus however long the character animation plays before BenTenAnimationMonitor fires the trigger. That is short the first time and tedious on every retry.

A skip has to leave the scene in the same state the full intro does. EndIntro already restores almost everything: it destroys benTen, the intro camera, the flash plane and the emitter's object, re-enables the main camera and its listener, the swamp-fire behaviours, the enemy manager and the health background, and destroys this object. The one thing it does not restore is swampFireRenderer. In the full intro the coroutine turns that renderer on right after the flash. If the player skips before the flash finishes, EndIntro alone would leave the swamp fire invisible while its behaviours run. So the skip path sets swampFireRenderer.enabled to true before it calls EndIntro.

I keep that line out of EndIntro itself. The skipIntro path in Awake calls EndIntro before anything has been disabled, and its comment says gameplay starts in its scene state. Adding the renderer to EndIntro would quietly change that path for any scene that keeps the renderer off on purpose.

The running coroutine also has to stop. Otherwise it would wake up after the skip, touch benTenCamera or screenFlashPlane after they have been destroyed, and call EndIntro a second time. StopAllCoroutines handles this. The only coroutine this component starts is BenTenTransform, so stopping all of them cuts it wherever it is: inside either WaitForSeconds or partway through the glide. The intro camera does not need to be snapped to the main camera's pose, because EndIntro destroys it and enables the main camera in the same call.

EndIntro also needs to run only once. I add a private introEnded flag that EndIntro sets on entry and checks first. This covers several cases. A skip key pressed in the same frame the glide finishes would otherwise run EndIntro twice. Update can still run in the frame EndIntro is called, because Destroy is deferred to the end of the frame. Animation events from benTen can also still arrive in that frame, since benTen's destruction is deferred too. For the same reason, BenTenAnimationTrigger and StartParticleEffect return early once introEnded is set. Otherwise a late event could start a fresh transformation or set emit on an emitter that is about to disappear. During the intro they behave exactly as now, so setting emit to true right after StartParticleEffect still holds.

The input itself is read in Update with Input.GetKeyDown on a public KeyCode. It defaults to Escape, which is the key players try first. A public bool lets designers turn mid-intro skipping off without touching skipIntro. The two settings mean different things: skipIntro removes the cutscene for builds and testing, the new one decides whether players may cut it short.

To stop a key that is already down, or an impatient tap, from skipping the intro before it is seen, Awake records Time.time once it has decided to play the intro. Skipping is only allowed once skipDelay seconds have passed, with a default of 0.5. For example, if a player presses Escape 0.2 seconds after Awake, 0.2 is not at least 0.5, so nothing happens and the cutscene carries on. If they press it 1 second after Awake, in the middle of the flash, the coroutine stops and the swamp fire is shown. EndIntro then hands over to the main camera, so gameplay begins at about 1 second instead of about 1.8 seconds after the trigger. Under the present lines the same key press does nothing in either case.

The hint is drawn in OnGUI with GUI.Label in the lower-left corner. It is built from the key name so it stays correct when designers change the key. It appears under exactly the same condition that allows a skip, so the prompt never offers something the next key press will ignore. I put that condition in one small helper used by both Update and OnGUI, so the two cannot drift apart.

I also make the skip method public. A pause menu or an on-screen button can then end the intro through the same path, instead of copying the coroutine stop and the renderer fix. That method also checks introEnded, so calling it after the intro has ended does nothing.

The header comment gains a sentence about the skip key, and the comment at the end of EndIntro now mentions that the flag keeps late calls out during the deferred destruction. The Awake comment about skipIntro and the comments inside BenTenTransform stay true as they are.

A test should check three things. Calling the skip method right after Awake, before any trigger, leaves the main camera and its listener enabled, the enemy manager enabled and swampFireRenderer enabled. Calling it after BenTenAnimationTrigger stops the coroutine, so the intro ends only once. And a key press before skipDelay has passed changes nothing, which is easiest to check through the shared condition rather than through simulated input.

@@ -5,7 +5,8 @@
  * BenTenAnimationTrigger and can switch the particle emitter on through StartParticleEffect. The
  * transformation coroutine flashes the screen, hides the character and reveals the swamp fire. It
  * then glides the intro camera to the main camera's pose, and EndIntro restores everything and
- * destroys the intro objects, including this one.
+ * destroys the intro objects, including this one. While the intro plays, the player can press
+ * skipKey (after skipDelay seconds) to stop the cutscene and go straight to gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     public ParticleEmitter emitter;
 	public GameObject healthBg;
 	public bool skipIntro;
+	// Lets the player cut the intro short while it is playing; skipIntro removes it entirely.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds after the intro starts before a key press counts as a skip.
+	public float skipDelay = 0.5f;
+	
+	private bool introEnded;
+	private float introStartTime;
 	
 	
 
@@ -48,14 +57,48 @@
 		healthBg.SetActiveRecursively(false);
         foreach (MonoBehaviour mb in swampFireBehaviours)
             mb.enabled = false;
+        introStartTime = Time.time;
+    }
+
+    void Update() {
+        if (CanSkip() && Input.GetKeyDown(skipKey))
+            SkipToGameplay();
+    }
+
+    void OnGUI() {
+        // The hint shows under the same condition that allows a skip, so it never offers
+        // something the next key press would ignore.
+        if (!CanSkip())
+            return;
+        GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipKey + " to skip");
+    }
+
+    bool CanSkip() {
+        return allowSkip && !introEnded && Time.time - introStartTime >= skipDelay;
+    }
+
+    public void SkipToGameplay() {
+        if (introEnded)
+            return;
+        // Stops the flash, the look at the swamp fire and the camera glide wherever they are.
+        StopAllCoroutines();
+        // The transformation normally reveals the swamp fire and EndIntro does not, so a skip
+        // before the flash has finished would otherwise leave it hidden.
+        swampFireRenderer.enabled = true;
+        EndIntro();
     }
 
 	
     public void BenTenAnimationTrigger() {
+        // Animation events can still arrive in the frame the intro ends or is skipped.
+        if (introEnded)
+            return;
         StartCoroutine(BenTenTransform());
     }
 
     public void StartParticleEffect() {
+        if (introEnded)
+            return;
         emitter.emit = true;
     }
 
@@ -97,6 +140,11 @@
     }
 
     void EndIntro() {
+        // A skip and the end of the camera glide can land in the same frame; only the first counts.
+        if (introEnded)
+            return;
+        introEnded = true;
+
         Destroy(benTen);
 
         mainCamera.enabled = true;
@@ -112,7 +160,8 @@
 		healthBg.SetActiveRecursively(true);
 		
         // Destroy is deferred to the end of the frame, so this component finishes re-enabling
-        // gameplay before it disappears.
+        // gameplay before it disappears; introEnded keeps Update and late animation events from
+        // acting on the intro objects in the meantime.
         Destroy(gameObject);
     }
 
